Delayed voice-over on a channel cannot be stopped or replaced. When `PlaySoundChannel` is called with a `wait`, the sound is queued and starts later no matter what happens meanwhile. `StopChannel`, for example when the game pauses, does not prevent it, and a newer sound on the channel gets cut off when the old one finally starts. While a sound is waiting, the channel also counts as free, so a less important LOW sound slips in ahead of it.

A waiting sound should belong to its channel: stopping or replacing the channel drops it, and LOW-priority requests respect it.

Today `PlaySoundChannel` picks the clip and the channel's `AudioSource` and applies the LOW-priority gate. It then records the importance, stops the source and starts `PlayAfter(source, clip, wait)` as a coroutine. The coroutine is fire-and-forget: nothing keeps a handle to it. When `wait` is positive it sits in `WaitForSeconds` and afterwards assigns the clip and calls `Play()` on the shared channel source, whatever has happened to that channel in the meantime.

That causes three faults, all on the channel path. First, `StopChannel` only calls `Stop()` on the source. A sound that is still waiting is untouched and starts later anyway. The game's pause handling calls `StopChannel(AudioManager.eChannel.VO)`, so a voice line queued just before a pause probably plays during the pause. Second, a later call on the same channel does not cancel the earlier wait. The older coroutine wakes up, swaps the clip and restarts the source, cutting off the newer sound. Third, the LOW gate checks only `source.isPlaying`. During the wait the source was just stopped, so the channel looks free and any LOW request passes, whatever its importance.

Two examples with concrete values. At t=0 a FORCE call plays "A" with importance 100 and wait 2. At t=0.5 a LOW call plays "B" with importance 50 and wait 0. Today `source.isPlaying` is false at t=0.5, so the gate does not apply. B starts at once, and at t=2 A's coroutine replaces B. After the fix the channel counts as busy while A waits. Because 100 ≥ 50, B is rejected and A starts at t=2 as intended. In the second example, A is queued the same way and `StopChannel` is called at t=1. Today A still starts at t=2. After the fix the stop drops the pending A and the channel stays silent.

The fix is to give each channel at most one pending delayed sound and keep its `Coroutine` handle in a dictionary keyed by `eChannel`, next to `m_channels` and `m_importance`. Awake already loops over every channel to create its source. I fill the new dictionary with null entries in that same loop, so later lookups never hit a missing key. A small `CancelPending` stops the stored coroutine if there is one and clears the entry. `StopChannel` calls it before stopping the source, and `PlaySoundChannel` calls it after passing the priority gate and before starting anything new. The newest accepted request then always owns the channel.

For the gate, a helper treats a channel as busy when the source is playing or a pending sound exists. The LOW check uses that helper instead of `source.isPlaying` alone. `m_importance[channel]` is always written before a pending sound is stored, so reading it whenever the channel is busy stays safe, as it is today for a playing source.

I do not reuse `PlayAfter` for channels. It takes a bare `AudioSource` and has no idea which channel it serves, so it cannot clear the pending entry when it finally plays. A channel-specific coroutine, `PlayOnChannel(channel, clip, wait)`, waits, clears `m_pending[channel]` and then plays on `m_channels[channel]`. `PlayAfter` stays as it is for one-shots, where every call gets its own GameObject and source and so has nothing to collide with. I only add a comment to say it now serves one-shots.

There is a trap with zero waits. `StartCoroutine` runs the body synchronously up to the first yield. A coroutine that does not wait would clear the pending entry and play before `StartCoroutine` even returns. The caller would then store the returned handle, and the channel would be marked busy forever. So a wait of 0 or less plays directly: assign the clip and call `Play()` with no coroutine. Today a zero wait also plays synchronously, because `PlayAfter` skips its yield when `delay` is not positive. The observable behaviour for wait 0 therefore stays the same. Only positive waits go through the new coroutine, and their first yield guarantees the handle is stored before the body resumes.

Callers keep the same signatures. `PlaySoundChannel(name, channel, priority, importance, wait)` and `StopChannel(channel)` keep their parameters and defaults. The calls that pass `WaitTimeVO` or `0f` compile and behave as before, except for the fixed interactions. The missing-clip path still returns early after the warning from `FindClip`, before any cancellation. So a request naming an unknown clip does not knock out a pending sound, which matches how it never stopped a playing one.

One edge case remains and I leave it as it is. Unity stops all coroutines when the GameObject is deactivated, which would leave a stale pending entry and keep the channel busy. Clearing the entries in `OnDisable` would be wrong for the case where only the component is disabled, because coroutines keep running then and the sound would become uncancellable. This manager probably lives on a persistent globals object, so I accept the edge case rather than guess.

Tests should pin down four things. StopChannel during a pending wait means nothing starts after the wait elapses. A second FORCE call during a wait means only the second clip is on the source afterwards. A LOW call with lower importance during a wait is rejected, while a LOW call with higher importance replaces the pending sound. Existing zero-wait expectations, such as FORCE High then LOW Low being ignored while High plays, and StopChannel silencing the source, must pass unchanged.

@@ -29,12 +29,17 @@
 
         private Dictionary<eChannel, AudioSource> m_channels = new Dictionary<eChannel, AudioSource>();
         private Dictionary<eChannel, float> m_importance = new Dictionary<eChannel, float>();
+        // Delayed channel sounds that have not started yet, at most one per channel
+        private Dictionary<eChannel, Coroutine> m_pending = new Dictionary<eChannel, Coroutine>();
 
         private void Awake()
         {
             Instance = this;
             foreach (eChannel channel in System.Enum.GetValues(typeof(eChannel)))
+            {
                 m_channels[channel] = gameObject.AddComponent<AudioSource>();
+                m_pending[channel] = null;
+            }
         }
 
         private void Start()
@@ -50,21 +55,34 @@
 
         public void StopChannel(eChannel channel)
         {
+            // A sound still waiting to start on the channel is dropped too
+            CancelPending(channel);
             m_channels[channel].Stop();
         }
 
+        // Plays a sound on the channel after wait seconds; a later accepted sound
+        // or StopChannel cancels a sound that is still waiting
         public void PlaySoundChannel(string name, eChannel channel, ePriority priority, float importance = 100, float wait = 0)
         {
             AudioClip clip = FindClip(name);
             AudioSource source = m_channels[channel];
             if (clip == null)
                 return;
-            if (priority == ePriority.LOW && source.isPlaying && m_importance[channel] >= importance)
+            if (priority == ePriority.LOW && IsChannelBusy(channel) && m_importance[channel] >= importance)
                 return;
 
             m_importance[channel] = importance;
+            CancelPending(channel);
             source.Stop();
-            StartCoroutine(PlayAfter(source, clip, wait));
+            if (wait > 0)
+            {
+                m_pending[channel] = StartCoroutine(PlayOnChannel(channel, clip, wait));
+            }
+            else
+            {
+                source.clip = clip;
+                source.Play();
+            }
         }
 
         // Plays a one-shot at the given place, after the delay
@@ -88,6 +106,30 @@
             PlaySound(name, volume, at);
         }
 
+        // A channel is busy while it plays or while a delayed sound waits to start on it
+        private bool IsChannelBusy(eChannel channel)
+        {
+            return m_channels[channel].isPlaying || m_pending[channel] != null;
+        }
+
+        private void CancelPending(eChannel channel)
+        {
+            if (m_pending[channel] == null)
+                return;
+            StopCoroutine(m_pending[channel]);
+            m_pending[channel] = null;
+        }
+
+        private IEnumerator PlayOnChannel(eChannel channel, AudioClip clip, float wait)
+        {
+            yield return new WaitForSeconds(wait);
+            m_pending[channel] = null;
+            AudioSource source = m_channels[channel];
+            source.clip = clip;
+            source.Play();
+        }
+
+        // Starts a one-shot source after the delay
         private IEnumerator PlayAfter(AudioSource source, AudioClip clip, float delay)
         {
             if (delay > 0)
